A medal can show a state that its quest is no longer in. An item bound again after a won medal keeps the old winner's backdrop colour. A quest that is neither running nor completed leaves the previous gauge or logo on screen. A medal only reacts to the bound empire's journal, so another empire's win can go unseen, and an unlock passed to RefreshContent is forgotten at the next journal change. The medal should always match its quest: running, won by any empire, or neither, with the unlock state last given. Keep the existing error message for the last case.

The medal has three situations to draw: the quest is running for the bound empire, some empire has completed it, or neither. Today only the first two are drawn on purpose. Each branch sets the parts it cares about and relies on the rest being as the prefab left them, which holds for the first binding and stops holding once the item has lived through another state.

The clearest case is the backdrop. The winner branch assigns guiEmpire.Color to Backdrop.TintColor, and the in-progress branch touches only the gauge and the owner image. Bind is clearly meant to be called more than once on one item, since it detaches the handler from any earlier journal and resets medalWinner and medalInProgress.

Take an item whose backdrop starts white and whose first medal is won by a red empire. It shows a red backdrop and a logo. I bind it again to a running quest with a progression value of 3 and an end value of 4. Under the present lines the progress is 0.75, the gauge appears and the logo goes, but the backdrop stays red, so a medal nobody has won carries a winner's colour. Under the new lines the same binding gives 0.75, no logo and a white backdrop.

The third situation is worse, because the final else logs an error and returns. If the item showed a logo before, the logo stays; if it showed a gauge, the gauge stays. The return also skips everything after the branches, so whatever the rest of the method does for the unlock state is not applied either. I want this branch to hide both the gauge and the logo, put the backdrop back, and then fall through. The gauge block that follows is guarded by the gauge's own visibility, so it does nothing once the gauge is hidden.

I keep the error message word for word. A medal in this state may still point to a data mistake, and somebody may be searching logs for that text. It can now be logged more often, because more journal changes lead to a refresh, and I accept that.

For the backdrop I need to know the plain colour. One way is to read it in Bind, but on a second binding that would read the winner's colour. Another is a fixed colour in code, which would override whatever the prefab carries. I prefer to remember the colour at the moment the class first paints over it, with a flag saying that it has done so. Restoring then acts only when the flag is set, so a backdrop this class never painted is never written to, and a colour set by someone else before a win survives.

The flag also matters for repeated refreshes. A won medal can refresh several times, and each pass paints again. Without the flag the second pass would store red as the plain colour, and the later restore would give red back. With it, only the first pass stores the colour, and the restore clears the flag so that the next win stores afresh.

The next gap is when the medal refreshes at all. Bind subscribes to one journal, that of the bound empire, yet the logo depends on any empire having completed the quest. If the bound empire's quest leaves the running state before the winner's journal records the completion, the refresh finds nobody, and the later change in the winner's journal reaches no handler. The medal then stays in the third situation until something else calls RefreshContent.

So I subscribe to the journal of every empire in the game. The alternative is to poll from an Update method, but that would repeat the search every frame for something the journals already announce. The handler needs no new logic: it compares quest names, clears medalInProgress and refreshes, which is right whichever journal raised the event. Whether each rival journal raises Change on the local machine still has to be checked; where it does not, the medal behaves as it does today.

With several subscriptions, detaching has to be exact. I keep a list of the journals actually subscribed to, and both Bind and OnDestroy go through it. Walking the game's empires again at teardown would be fragile, because by then the game may be gone or its empires may differ. The bound empire's journal goes in first, and a check against the list stops it from being subscribed a second time when the loop reaches that empire. An empire without the agency or without a journal is skipped.

Bind did not itself need a Game object for its own subscription. If gameService.Game is not a Game, the new code keeps the bound journal and leaves out the others instead of throwing there. Empires that join after binding are not watched until the next Bind; I think that is acceptable, as the set is probably fixed for a session.

The last gap is the unlock state. RefreshContent is public and takes unlocked as a parameter, but it never stores it, while the journal handler passes the field. Bind with false, then call RefreshContent(true): the field is still false, so the next journal change for this quest calls RefreshContent(false) and the medal is treated as locked again. Storing the parameter at the top of the method makes that later call pass true. Bind passes its own value through the same method, so nothing changes there.

I leave the method signatures alone, as well as the rule that a known winner stays until the next Bind. The first step remains the one that drives progress, and it is still read at the top of the method, so a definition without steps fails as it does now. The header comment speaks of a single subscription and of two displays, so it has to be brought into line.

A test should bind one item to a won quest and then to a running one, and check that the backdrop returns to its first colour, with a repeated refresh in between to prove the stored colour is not overwritten. It should bind to a quest found nowhere and check that gauge and logo are both hidden, then complete that quest in another empire's journal and expect the logo. It should check that an unlock given to RefreshContent survives a journal change. Finally, after a second Bind and after destruction, one journal change should cause one refresh and none respectively.

@@ -1,10 +1,11 @@
 /*
  * Draws one medal as a segment of a ring: a backdrop arc, a category icon, the quest image, a
  * completion gauge and the winning empire's logo. Bind stores the quest and empire, subscribes to
- * that empire's quest journal, sets every arc from currentAngle plus MedalAngleSpread, and loads
+ * every empire's quest journal, sets every arc from currentAngle plus MedalAngleSpread, and loads
  * icons, then calls RefreshContent. RefreshContent shows a progress gauge if the quest is in
- * progress for the bound empire, or an owner logo if some empire has completed it. Journal changes
- * for the same quest name trigger a refresh, and OnDestroy removes the subscription.
+ * progress for the bound empire, an owner logo if some empire has completed it, or a plain medal
+ * with neither. Journal changes for the same quest name trigger a refresh, and OnDestroy removes
+ * the subscriptions.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -13,6 +14,7 @@
 using Cyrotor.Unity.Localization;
 using Cyrotor.Unity.Simulation;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using UnityEngine;
@@ -56,6 +58,17 @@
 	private float startAngle;
 	private bool medalInProgress;
 	private bool unlocked;
+	/// <summary>
+	/// Every journal that QuestJournal_Change is attached to, so that exactly these are detached
+	/// later, even if the game's empires have changed in the meantime.
+	/// </summary>
+	private readonly List<QuestJournal> watchedJournals = new List<QuestJournal>();
+	/// <summary>
+	/// The backdrop's colour from before a winner's colour was painted over it. It is only
+	/// meaningful while backdropPainted is true.
+	/// </summary>
+	private Color plainBackdropColor;
+	private bool backdropPainted;
 
 	public void Bind(Quest quest, Empire empire, StaticString eraString, IGameService gameService, IQuestManagementService questManagementService, float currentAngle, bool unlocked)
 	{
@@ -68,15 +81,9 @@
 		this.unlocked = unlocked;
 		DepartmentOfInternalAffairs agency = this.empire.GetAgency<DepartmentOfInternalAffairs>();
 		Diagnostics.Assert(agency != null);
-		// The handler is detached from any previous journal, so binding the item again does not
-		// leave a second subscription behind.
-		if (questJournal != null)
-		{
-			questJournal.Change -= new EventHandler<QuestJournalChangeEventArgs>(this.QuestJournal_Change);
-		}
 		questJournal = agency.QuestJournal;
 		Diagnostics.Assert(questJournal != null);
-		questJournal.Change += new EventHandler<QuestJournalChangeEventArgs>(this.QuestJournal_Change);
+		WatchJournals();
 		Backdrop.MinAngle = startAngle;
 		Backdrop.MaxAngle = startAngle + MedalAngleSpread;
 		MedalCategoryImage.AgeTransform.Visible = false;
@@ -123,6 +130,8 @@
 
 	public void RefreshContent(bool unlocked)
 	{
+		// The value is kept, because a later journal change refreshes the medal with it.
+		this.unlocked = unlocked;
 		// Progress uses only the first step. A definition with no steps throws here.
 		QuestStep questStep = quest.QuestDefinition.Steps[0];
 		if (Tooltip != null)
@@ -182,6 +191,7 @@
 			progress = Mathf.Clamp(stepProgressionValueByName / endValue, 0f, 1f);
 			CompletionGauge.AgeTransform.Visible = true;
 			OwnerImage.AgeTransform.Visible = false;
+			RestoreBackdrop();
 		}
 		else if (medalWinner != null)
 		{
@@ -189,16 +199,18 @@
 			GuiEmpire guiEmpire = new GuiEmpire(medalWinner);
 			OwnerImage.Image = guiEmpire.GetImageTexture(GuiPanel.IconSize.LogoSmall, empire);
 			OwnerImage.TintColor = Color.black;
-			Backdrop.TintColor = guiEmpire.Color;
+			PaintBackdrop(guiEmpire.Color);
 			OwnerImage.AgeTransform.Visible = true;
 			PlaceIcon(MedalOwnerAngle, OwnerImage.AgeTransform);
 		}
 		else
 		{
-			// When the quest is neither in progress nor completed anywhere, the visibility of the
-			// gauge, logo and image is left as it was.
+			// When the quest is neither in progress nor completed anywhere, the medal is drawn
+			// plain, so nothing from an earlier state or binding stays on screen.
+			CompletionGauge.AgeTransform.Visible = false;
+			OwnerImage.AgeTransform.Visible = false;
+			RestoreBackdrop();
 			Diagnostics.LogError("Medal Quest {0} was not found anywhere", new object[] { this.quest.Name });
-			return;
 		}
 		if (CompletionGauge.AgeTransform.Visible)
 		{
@@ -229,10 +241,72 @@
 
 	private void OnDestroy()
 	{
-		if (questJournal != null)
-		{
-			questJournal.Change -= new EventHandler<QuestJournalChangeEventArgs>(this.QuestJournal_Change);
-			questJournal = null;
+		UnwatchJournals();
+		questJournal = null;
+	}
+
+	/// <summary>
+	/// Attaches the change handler to the bound empire's journal and to those of all other empires,
+	/// since any of them can win the medal. Earlier subscriptions are dropped first, so binding the
+	/// item again does not leave a second one behind.
+	/// </summary>
+	private void WatchJournals()
+	{
+		UnwatchJournals();
+		WatchJournal(questJournal);
+		Game game = gameService.Game as Game;
+		if (game == null)
+		{
+			return;
+		}
+		foreach (Empire empire in game.Empires)
+		{
+			DepartmentOfInternalAffairs agency = empire.GetAgency<DepartmentOfInternalAffairs>();
+			if (agency != null && agency.QuestJournal != null)
+			{
+				WatchJournal(agency.QuestJournal);
+			}
+		}
+	}
+
+	private void WatchJournal(QuestJournal journal)
+	{
+		// The bound empire is normally met again among the game's empires.
+		if (watchedJournals.Contains(journal))
+		{
+			return;
+		}
+		journal.Change += new EventHandler<QuestJournalChangeEventArgs>(this.QuestJournal_Change);
+		watchedJournals.Add(journal);
+	}
+
+	private void UnwatchJournals()
+	{
+		foreach (QuestJournal journal in watchedJournals)
+		{
+			journal.Change -= new EventHandler<QuestJournalChangeEventArgs>(this.QuestJournal_Change);
+		}
+		watchedJournals.Clear();
+	}
+
+	private void PaintBackdrop(Color winnerColor)
+	{
+		// Only the first paint stores the plain colour; a repeated refresh would store the
+		// winner's.
+		if (!backdropPainted)
+		{
+			plainBackdropColor = Backdrop.TintColor;
+			backdropPainted = true;
+		}
+		Backdrop.TintColor = winnerColor;
+	}
+
+	private void RestoreBackdrop()
+	{
+		if (backdropPainted)
+		{
+			Backdrop.TintColor = plainBackdropColor;
+			backdropPainted = false;
 		}
 	}
 
@@ -240,8 +314,8 @@
 	{
 		if (quest != null && e.Quest != null && e.Quest.Name == quest.Name)
 		{
-			// Clearing the flag makes RefreshContent look again. medalWinner is not cleared, so a
-			// known winner stays in place.
+			// The change can come from any empire's journal. Clearing the flag makes RefreshContent
+			// look again. medalWinner is not cleared, so a known winner stays in place.
 			medalInProgress = false;
 			RefreshContent(unlocked);
 		}
